Once a first source is finished, the overall remaining time can fall far too low while a later source is slow in an early phase. The estimate for the source being processed only considers its running phase and ignores the phases that still follow, so the display promises an end that cannot be met. The overall figure should account for the work the current source has yet to reach, judged by how finished sources went. A snapshot should also state the time left for the current source alone. Estimates must never become lower than today.

The overall figure comes from two guesses about the current segment. The first is its duration times the time-per-source-second ratio of the finished segments, minus the time already spent. The second is phaseRemaining, which replaces the first when it is larger. Both then get the remaining durations times the ratio on top.

The second guess is where it goes wrong. phaseRemaining describes only the phase that is running, yet it stands in for the whole rest of the segment. If an early phase is slow, the first guess has already used up its budget and the second knows nothing about the phases after it. The sum then misses real work, and it does so at the moment the user most wants a sound answer.

The example already in the comment shows it. Durations are 10, 20 and 30, and the first segment took 15 seconds, so the ratio is 1.5. Twelve seconds into position 2, the first guess is 20*1.5-12, which is 18, and the overall figure is 63. Suppose 12 of those 15 seconds belonged to phases after the one now running, and the running phase still needs 3 seconds. The second guess gives 3 plus 45, so 63 stands. Yet the later phases alone should cost 20*12/10, which is 24. A fair value is 27 for this segment and 72 overall.

The missing knowledge is easy to collect. Phase is called at each change of phase, and BeginSegment and CompleteSegment mark the ends. I keep a small log of phase names and seconds for the running segment, and store it with the duration and total seconds when the segment is finished. Preparation time counts too, because BeginSegment sets the phase to Vorbereitung, and that stretch is logged when the first differently named phase is announced.

For the estimate I look up the running phase in each finished segment, add the seconds of everything that came after it, and divide by the source durations of those segments. That gives a cost per source second for the outstanding phases, which I scale by the current duration. I use the same selection of finished segments as the ratio does, meaning that with three or more the first is skipped and at most four recent ones count. Two different windows in one estimate would be hard to explain.

I considered asking callers to announce their phase plan with totals up front. That would help during the first segment as well, but each caller would have to know the later totals before reaching them, and nothing would improve until they all did. Learning from finished segments works with the calls that are made today. I also considered simply raising the 10% margin on a slow segment, but that margin scales everything left without knowing whether the slow phase is the last one or the first.

The match goes by order and not by a set of names already seen. If a phase name is new and no finished segment has it, nothing is added and the estimate falls back to what it gives now. A set difference would treat every known phase as outstanding in that case and inflate the figure. A name may also come up more than once in a segment, so I match the same visit: the second time a phase runs is compared with the second time it ran before.

Announcing the running phase again under the same name is a special case, since a caller may do it to set a new total. I treat that as one continued phase and log only when the name changes. Otherwise the number of announcements would decide whether a match is found. The rest of Phase still resets the total, the progress and the active step as it does now, and it still reads the clock once.

The combined floor for an unfinished segment is phaseRemaining, or zero when no speed is known, plus the outstanding phases. Today the second guess is skipped entirely when phaseRemaining is null. Counting the later phases anyway is still a valid lower bound, and it helps during preparation, when there may be no step speed at all. The result passes through Math.Max with the first guess, so the existing promise that this estimate only raises the figure holds.

A segment that keeps pace should see no jump. With the same numbers, two seconds into position 2 the first guess is 30-2, which is 28. If the running phase needs 4 more seconds, the new floor is 4 plus 24, also 28, and the overall figure remains 73. The correction only bites when the current segment departs from the pattern of the earlier ones. One limit is a segment that skips phases its predecessors ran: it is estimated too high until it moves past that point. I accept that, as a late surprise is worse than an early finish.

Once the current segment's remainder is a proper number, it is worth handing out. I add it to PostEtaSnapshot as an init property in the record body instead of another positional parameter, so the constructor and deconstruction keep their shape. Both post-production windows take the result of Snapshot() as it is, so they still compile. The value is null while no segment is finished and after Stop, like the overall figure, and zero when the current segment is complete but the next has not begun.

A run with a single source gains little here. The external video window starts its tracker with one duration, so there is no finished segment to learn from and the overall figure remains null until that source completes. Carrying knowledge from one run to the next would be a separate decision about where to keep it. All new state is read and written under the same gate, so progress from worker threads is no more of a concern than before.

A test can use the injected seconds function to pin this down. It should check the 10, 20, 30 case with 27 and 72, the case on pace with 28 and 73, and an unknown phase name, which must give the old 63. It should also cover a phase announced twice in a row, a phase visited twice with another in between, and the null and zero states of the new value. The 27 depends on the step speed that feeds phaseRemaining, so the test has to shape its steps to leave exactly 3 seconds.

@@ -14,7 +14,14 @@
 public sealed record PostEtaSnapshot(
  TimeSpan Elapsed,string Phase,double Done,double Total,string Unit,TimeSpan? PhaseRemaining,
  TimeSpan? OverallRemaining,TimeSpan StepElapsed,TimeSpan SinceActivity,int Segment,int Position,int Count,
- bool InitialEstimate,bool Finished);
+ bool InitialEstimate,bool Finished)
+{
+ /// <summary>
+ /// Time left for the current segment alone, including the phases it has not reached yet. Null while
+ /// no segment is finished and after Stop; zero once the current segment itself is finished.
+ /// </summary>
+ public TimeSpan? SegmentRemaining {get;init;}
+}
 /// <summary>
 /// Every method locks on gate, so progress can arrive from worker threads while a snapshot is read.
 /// </summary>
@@ -30,10 +37,15 @@
  private readonly Dictionary<string,List<(double Units,double Seconds)>> rates=new();
  /// <summary>
  /// Holds the source duration and wall-clock seconds of each finished segment; these give the
- /// overall time-per-source-second ratio.
- /// </summary>
- private readonly List<(double Duration,double Seconds)> segments=new();
- private double started,stopped,phaseTotal,phaseDone,stepStart,stepUnits,liveUnits,segmentStart,lastActivity;
+ /// overall time-per-source-second ratio. Phases lists what the segment ran, in order, and tells
+ /// how much work usually follows a given phase.
+ /// </summary>
+ private readonly List<(double Duration,double Seconds,(string Name,double Seconds)[] Phases)> segments=new();
+ /// <summary>
+ /// Holds the phases the current segment has already left, in order; the running phase is not in it.
+ /// </summary>
+ private readonly List<(string Name,double Seconds)> phaseLog=new();
+ private double started,stopped,phaseTotal,phaseDone,phaseStart,stepStart,stepUnits,liveUnits,segmentStart,lastActivity;
  private string phase="Vorbereitung",unit="Schritte";
  private bool running,active;
  private int segment,position,count;
@@ -45,13 +57,39 @@
  public void UpdateDurations(IReadOnlyList<double> actual)
  {lock(gate){if(actual.Count!=count || actual.Any(d=>!double.IsFinite(d)||d<=0))throw new ArgumentException("Ungültige Quelldauern.");durations=actual.ToArray();}}
  public void BeginSegment(int number,int ordinal)
- {lock(gate){if(ordinal<1||ordinal>count)throw new ArgumentOutOfRangeException(nameof(ordinal));segment=number;position=ordinal;segmentStart=lastActivity=clock();active=false;liveUnits=0;phase="Vorbereitung";phaseDone=phaseTotal=0;}}
+ {lock(gate){if(ordinal<1||ordinal>count)throw new ArgumentOutOfRangeException(nameof(ordinal));segment=number;position=ordinal;segmentStart=phaseStart=lastActivity=clock();active=false;liveUnits=0;phase="Vorbereitung";phaseDone=phaseTotal=0;phaseLog.Clear();}}
  /// <summary>
  /// Does nothing useful before the first BeginSegment, because position starts at zero.
  /// </summary>
- public void CompleteSegment(){lock(gate){if(position>0)segments.Add((durations[position-1],Math.Max(0,clock()-segmentStart)));active=false;}}
+ public void CompleteSegment()
+ {
+  lock(gate)
+  {
+   if(position>0)
+   {
+    double now=clock();
+    ClosePhase(now);
+    segments.Add((durations[position-1],Math.Max(0,now-segmentStart),phaseLog.ToArray()));
+   }
+   active=false;
+  }
+ }
  public void Stop(){lock(gate){stopped=clock();running=false;active=false;}}
- public void Phase(string name,double total,string measure){lock(gate){phase=name;phaseTotal=Math.Max(0,total);phaseDone=0;unit=measure;active=false;liveUnits=0;lastActivity=clock();}}
+ public void Phase(string name,double total,string measure)
+ {
+  lock(gate)
+  {
+   double now=clock();
+   // Announcing the running phase again, for example with a new total, continues it; only a change
+   // of name ends a phase.
+   if(name!=phase)ClosePhase(now);
+   phase=name;phaseTotal=Math.Max(0,total);phaseDone=0;unit=measure;active=false;liveUnits=0;lastActivity=now;
+  }
+ }
+ /// <summary>
+ /// Logs the running phase as left at the given time. Callers hold gate.
+ /// </summary>
+ private void ClosePhase(double now){phaseLog.Add((phase,Math.Max(0,now-phaseStart)));phaseStart=now;}
  public void StartStep(double units){lock(gate){stepUnits=Math.Max(0,units);liveUnits=0;stepStart=lastActivity=clock();active=stepUnits>0;}}
  public void ReportStepProgress(double completedUnits)
  {
@@ -63,6 +101,27 @@
  public void EndStep()
  {lock(gate){if(!active)return;double seconds=Math.Max(.001,clock()-stepStart);if(!rates.TryGetValue(phase,out var samples))rates[phase]=samples=new();samples.Add((stepUnits,seconds));if(samples.Count>12)samples.RemoveAt(0);phaseDone=Math.Min(phaseTotal,phaseDone+stepUnits);active=false;liveUnits=0;lastActivity=clock();}}
  public void Report(RenderProgress value){lock(gate){lastActivity=clock();}sink?.Report(value);}
+ /// <summary>
+ /// Returns the seconds per source second that finished segments spent after the phase running now.
+ /// A phase that comes up repeatedly is matched by visit: the second visit is compared with the
+ /// second visit. Segments without a match are left out; with no match at all the result is zero.
+ /// Callers hold gate.
+ /// </summary>
+ private double PendingRatio(IReadOnlyList<(double Duration,double Seconds,(string Name,double Seconds)[] Phases)> finished)
+ {
+  int visit=phaseLog.Count(p=>p.Name==phase);
+  double seconds=0,duration=0;
+  foreach(var done in finished)
+  {
+   int index=-1,seen=0;
+   for(int i=0;i<done.Phases.Length&&index<0;i++)
+    if(done.Phases[i].Name==phase&&seen++==visit)index=i;
+   if(index<0)continue;
+   seconds+=done.Phases.Skip(index+1).Sum(p=>p.Seconds);
+   duration+=done.Duration;
+  }
+  return duration>0?seconds/duration:0;
+ }
  public PostEtaSnapshot Snapshot()
  {
   // Clamps to zero and below TimeSpan.MaxValue so that TimeSpan.FromSeconds cannot overflow.
@@ -84,11 +143,13 @@
    if(active&&activeUnits>=activeMinimum&&activeSeconds>=2.0){double current=activeSeconds/activeUnits;secondsPerUnit=(secondsPerUnit is null)?current:0.35*secondsPerUnit.Value+0.65*current;}
    if(secondsPerUnit is double speed && double.IsFinite(speed))
     phaseRemaining=Math.Max(0,(phaseTotal-phaseDone-activeUnits)*speed);
-   double? overall=null;
+   double? overall=null,segmentRemaining=null;
    if(segments.Count>0 && position>0)
    {
     // For example, with durations [10,20,30] and one finished segment (10 s of source in 15 s),
     // ratio=1.5. At position 2 after 12 s, current=20*1.5-12=18, and overall=18+30*1.5=63 s.
+    // If 12 of those 15 s came after the phase running now, which itself needs 3 s more, current
+    // rises to 3+20*1.2=27 and overall to 72 s.
     var historical=segments.Count>=3?segments.Skip(1).TakeLast(4).ToArray():segments.ToArray();
     double ratio=historical.Sum(s=>s.Seconds)/historical.Sum(s=>s.Duration);
     double segmentSeconds=Math.Max(0,now-segmentStart);
@@ -96,17 +157,20 @@
     // everything that is left.
     if(segments.Count<position)ratio=Math.Max(ratio,segmentSeconds/durations[position-1]*1.1);
     double current=segments.Count<position?Math.Max(0,durations[position-1]*ratio-segmentSeconds):0;
+    // The rest of the running phase plus the phases that usually follow it can only raise the
+    // figure for the current segment, never lower it. Without a known speed the running phase
+    // counts as zero.
+    if(segments.Count<position)
+     current=Math.Max(current,(phaseRemaining??0)+durations[position-1]*PendingRatio(historical));
+    segmentRemaining=current;
     overall=current+durations.Skip(position).Sum()*ratio;
-    // The phase estimate for the current segment can only raise the overall figure, never lower
-    // it.
-    if(phaseRemaining is double segmentRemaining && segments.Count<position)
-      overall=Math.Max(overall.Value,segmentRemaining+durations.Skip(position).Sum()*ratio);
    }
    // After Stop no remaining time is reported, and elapsed time stays fixed at the stop time.
-   if(!running){phaseRemaining=null;overall=null;}
+   if(!running){phaseRemaining=null;segmentRemaining=null;overall=null;}
    return new PostEtaSnapshot(Span(now-started),phase,Math.Min(phaseTotal,phaseDone+(active?liveUnits:0)),phaseTotal,unit,
     phaseRemaining is null?null:Span(phaseRemaining.Value),overall is null?null:Span(overall.Value),
-    Span(activeSeconds),Span(now-lastActivity),segment,position,count,segments.Count<2 || (history?.Count??0)<2,!running);
+    Span(activeSeconds),Span(now-lastActivity),segment,position,count,segments.Count<2 || (history?.Count??0)<2,!running)
+   {SegmentRemaining=segmentRemaining is null?null:Span(segmentRemaining.Value)};
   }
  }
 }
